An add-operator request carries the operator name exactly as it was typed. A name with a stray leading blank, a trailing tab or a doubled inner space is therefore treated as a different operator from the clean one, although they look almost the same on a screen.

Operator names should be held in one tidy form, both when a request is created and when it is received: no outer blanks, single spaces inside, and no control characters. Equality and the sent JSON should follow that form. A name of only blanks becomes empty, null stays null, and letter case and the JSON key stay unchanged.

The constructor of AddOperatorArguments assigns operatorName straight to OperatorName, so whatever was typed becomes the operator name. Equals compares the names ordinally, and Serialize writes the object with JsonConvert.SerializeObject. None of these steps looks at whitespace. The request handler passes argument.OperatorName to AddOperatorAsync and also appends it to the error text, so an untidy name reaches the operator provider as it is. Whether the provider trims names itself still has to be checked, but this type should not depend on that.

Take the input "  Lab1" followed by a tab. Today OperatorName is that same string of seven characters, and an instance built from it is unequal to one built from "Lab1". Serialize puts the blanks and an escaped tab into the JSON. With the new constructor OperatorName is "Lab1", the two instances are equal, and both serialize to {"OperatorName":"Lab1"}. An operator who brushes the space key no longer asks for what is in effect a second operator.

The constructor is the right place for this, because every instance passes through it. Deserialize relies on Newtonsoft.Json calling the constructor with the value of the OperatorName key, as its comment says, so a received name takes the same path as a name given in code. If I tidied only in Serialize, a request from a peer with older software would still arrive untidy. If I tidied only in Deserialize, the sending side would hold a name that differs from the one the receiver uses. Tidying inside Equals would make two instances equal while they still deliver different names to the provider, which hides the problem instead of solving it.

Trim alone is not enough. It would leave "Lab  1" with two inner blanks distinct from "Lab 1", and that difference is even harder to notice than a trailing blank. So I walk over the characters once with a StringBuilder and treat every run of whitespace or control characters as one separator. For "Lab  1", the letters are appended first, the two blanks only set pendingSpace, and the digit then causes one space to be written before itself. The result is "Lab 1", where today both blanks are kept.

The same flag takes care of the ends. At the start the builder is empty, so pendingSpace stays false and no leading space is written. At the end the flag may be true, but no further character follows, so the trailing space is never written. A name of only blanks gives an empty string, where today it stays a string of blanks. I do not reject it here, because the constructor accepts any string today, and refusing a name is probably the provider's decision, since it already returns error details. A null name, for example from JSON without the key, must stay null, so the helper returns it before it reads any character.

char.IsWhiteSpace also covers the no-break space and the ideographic space, so both turn into an ordinary space. Control characters such as a NUL act as separators as well. Simply dropping them could join two parts of a name that were apart, so a single space is the safer result. Surrogate pairs pass through intact, because neither half is whitespace or a control character and the order of the characters is kept. Zero-width characters also remain, since some scripts use them meaningfully.

I considered Unicode normalization too, so that a composed and a decomposed accent would match. String.Normalize throws an ArgumentException for malformed text such as a lone surrogate, and that would give the constructor a new way to fail. It would also change characters that the user did type, which goes beyond stray blanks. I leave it out, and I leave letter case alone for the same reason: "lab1" and "Lab1" remain unequal under the ordinal comparison.

The protocol keeps its shape, with the same key and the same kind of value, so a peer can read the JSON as before. Only the value of an untidy name differs. One point to check is whether operators with untidy names are already stored, because an add request can no longer carry such a name. The comments on the constructor, in Equals and in Deserialize should also state the new rule, since a reader would otherwise assume that the name is kept verbatim.

Tests should pin down the two examples above, a name of only blanks, a null name and a name that is already tidy and must come back unchanged. One test should pass raw JSON with an untidy name to Deserialize and expect the tidy one, because that confirms the constructor path for received requests. Another should check that a tidied name survives Serialize followed by Deserialize, and that names differing only in letter case are still unequal.

@@ -2,7 +2,8 @@
  * Holds the operator name sent with an add-operator request and converts it to and from UTF-8 JSON
  * bytes for the command protocol. The request handler's DeserializeArguments calls Deserialize on
  * the received buffer, and ActionAsync then reads OperatorName from the result. Equality compares
- * the cached hash and then the name.
+ * the cached hash and then the name. The constructor tidies the name first, so requests that differ
+ * only in stray blanks or control characters carry the same operator name.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,22 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddOperatorArguments"/> class with the specified operator name.
+        /// Stray blanks and control characters in the name are tidied; a null name stays null.
         /// </summary>
         public AddOperatorArguments(string operatorName)
         {
-            OperatorName = operatorName;
+            OperatorName = TidyName(operatorName);
         }
 
+        /// <summary>
+        /// Gets the tidied operator name: no outer blanks, single spaces inside and no control characters.
+        /// </summary>
         public string OperatorName { get; private set; }
 
         public bool Equals(AddOperatorArguments other)
         {
-            // The string comparison is ordinal, so names that differ only in letter case are
-            // unequal.
+            // The constructor has tidied both names, so stray blanks cannot make them differ. The
+            // string comparison is ordinal, so names that differ only in letter case are unequal.
             return other != null && GetHashCode().Equals(other.GetHashCode()) && (OperatorName == null && other.OperatorName == null || OperatorName.Equals(other.OperatorName));
         }
 
@@ -63,7 +68,8 @@
             string converted = Encoding.UTF8.GetString(bytes.ToArray());
 
             // Newtonsoft.Json builds the object through the constructor, matching its operatorName
-            // parameter to the OperatorName key by name.
+            // parameter to the OperatorName key by name. A name that arrives untidy is therefore
+            // tidied here as well.
             return JsonConvert.DeserializeObject<AddOperatorArguments>(converted);
         }
 
@@ -73,5 +79,41 @@
             // Deserialize reads back.
             return ImmutableList<byte>.Create(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this)));
         }
+
+        /// <summary>
+        /// Replaces each run of whitespace or control characters with one space and drops such runs
+        /// at both ends of the name.
+        /// </summary>
+        private static string TidyName(string operatorName)
+        {
+            if (operatorName == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(operatorName.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in operatorName)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // The space is written only once another character follows, and never at the
+                    // start of the name.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
